Importing signed files can silently do nothing. When a signed file's name does not lead to an existing record, nothing is updated, yet the import still reports success. When a database write fails during either import, the error is shown but the loop carries on and still reports that every file went in.

Both imports should stop at the first file that could not be stored and return its path, just as the unsigned import already does for unreadable files. The user then learns which file failed and can see that later files were not processed. The public insert and update calls must keep working exactly as they do now.

Today the two import loops treat their database writes as fire-and-forget. InsertListOfPits builds a Pit for each file and calls this.InsertPit(pit). UpdateListOfPits builds a Pit with the id taken from the file name and calls this.UpdatePit with three column names. Both InsertPit and UpdatePit wrap their work in a try whose catch only calls MessageBox.Show(e.ToString()). Both return void, and both discard what command.ExecuteNonQuery() returns. The comments inside those catch blocks already admit the consequence: a caller looping over files "goes on to the next file without learning of the failure", and InsertListOfPits "carries on as if the row had been written".

UpdateListOfPits has a second, quieter gap. Its summary says it "always returns null, even when a name yields no matching row and nothing is updated". Its inline comment explains that a name with no leading digits before a dot, or with no dot at all, gives id 0, which matches no row. Such a file produces an UPDATE that touches zero rows and raises no exception. No MessageBox appears, and the method still returns null. The controller hands that result to errPath, so the user is told nothing even though the signed XML went nowhere. InsertListOfPits already has the contract I want: it returns the path of the first bad file, or null when all were handled.

The information needed to fix this is already produced and then thrown away. SqlCeCommand.ExecuteNonQuery returns the number of affected rows. An update on a missing id returns 0, and an exception in the catch means nothing was written. What is missing is a way to carry that result out of the write methods.

The obvious move would be to change UpdatePit and InsertPit to return an int or a bool. They implement IPitService, though, and the controller calls UpdatePit with params-style column lists in several places, for example "zaznaczony", or "statusLokalny", "plikUPO". Changing their signatures would mean changing the interface, which lives elsewhere, and would break the contract those callers rely on. I keep both public methods as void wrappers and move their bodies into private methods that report an outcome. UpdatePitRows returns the affected row count, or -1 when the catch fires. InsertPitRow returns true when the insert wrote a row and false when it failed. UpdatePit simply calls UpdatePitRows and ignores the result, and InsertPit calls InsertPitRow the same way. For every existing caller, the statement text, the bound parameters and the MessageBox on failure stay exactly the same.

Inside UpdatePitRows, the statement-building code and the long list of AddWithValue calls stay as they are. The only changes are at the end of the using block and in the catch. The result of ExecuteNonQuery is kept in zmienione and returned after cn.Close(). The catch shows the exception as before and then returns -1. Every path ends in a return, so the end of the method is unreachable and it compiles without a trailing return. InsertPitRow follows the same shape: it keeps the count in dodane, returns dodane > 0, and returns false from the catch. I rewrite both catch comments, because their current wording about callers never learning of the failure becomes false.

A sentinel of -1 rather than an exception fits how the file already handles errors. The write methods catch everything and show it, and the import loops are written around return values, not exceptions. If UpdatePitRows threw, UpdateListOfPits would need its own try/catch and its own MessageBox, and the user would see the error twice. With -1, the error is shown once inside the write, and the loop only has to decide whether to stop. UpdateListOfPits checks whether the count is below 1. That one comparison covers both "no row has this id" (0) and "the update blew up" (-1).

I also considered whether the loops should go on after a failure and report all bad files. The return type is a single string, and the controller assigns it to one errPath. InsertListOfPits already stops at the first unreadable file, and its comment says the earlier files stay in the table. Stopping at the first failure and returning that path keeps both imports alike, needs no new type, and tells the user where processing ended. The catch is that files after the failing one are not processed. The new summaries say so plainly, just as the existing InsertListOfPits summary does for earlier files.

Take a list of "17.xml" and then "abc.xml", where row 17 exists. Under the present lines, row 17 gets statusLokalny "PODPISANY" and the file text in xmlsigned. Then "abc.xml" parses to id 0, its UPDATE changes nothing, and the method returns null. Under the new lines, row 17 is updated the same way. For "abc.xml", UpdatePitRows returns 0, so the method returns the full path of "abc.xml". If the order is reversed, the method now returns "abc.xml" at once, and "17.xml" is not processed. That is the same stop-at-first behaviour InsertListOfPits has.

For the insert path, take two readable files where the first insert throws, say because the database file is locked. Today the exception is shown, the loop goes on to the second file, and the method returns null. With the new lines the exception is still shown once, but InsertPitRow returns false and InsertListOfPits returns the first file's path without touching the second. A file that GetFormularz cannot read is still returned before any insert is tried. So the existing check, that a file with no form code comes back as its own path, still holds.

A few edge cases. A negative id from a name like "-5.xml" still parses through int.TryParse, matches no row and is now reported, which is correct. A null pola list in UpdatePitRows leaves insertQuery null. ExecuteNonQuery then throws, the catch shows the error and returns -1, just as the public UpdatePit already showed an error for this case. Since the id is probably the table's key, a successful update changes exactly one row, but I only rely on "at least one". File.ReadAllText failures in either loop are still not caught there, and I leave that alone because it is not part of this task.

Several comments have to follow the code. The file header said rows are written "with InsertPit" and "via UpdatePit". It now says the loops write the way those methods do and stop at the first file that cannot be stored. The InsertListOfPits summary gains the failed-write case. The UpdateListOfPits summary loses "always returns null" and describes the stop-and-return behaviour. The inline comment before the update call explains what a count below 1 means. UpdatePit gets a short summary pointing to the row-reporting variant.

For tests, I would pin down three things. First, UpdateListOfPits given a file named without a numeric id before the dot returns that file's path and leaves the table unchanged. Second, given "N.xml" for an existing row N followed by such a file, it updates row N and returns the second path. Third, a fully valid list returns null. For inserts, the existing unreadable-file test already guards the early return. A case where the insert itself fails is harder to set up without a broken database, so that path is best checked by review.

Callers notice only the import results. InsertListOfPits and UpdateListOfPits can now return a path in cases where they used to return null. The controller already has code that handles a non-null errPath from the insert import, and it probably handles the update import the same way, though that still has to be checked. The public UpdatePit, InsertPit, DeletePit and the read methods behave exactly as before.

@@ -2,8 +2,9 @@
  * Stores and reads Pit records in a password-protected SQL Server Compact file under a Db folder
  * beside the entry assembly, building a new connection in each method. XML files come in through
  * InsertListOfPits, which takes header and person data from each file with GetFormularz and writes
- * a new row with InsertPit, and through UpdateListOfPits, which stores a file's text as xmlsigned
- * on the row whose id is in the file name, via UpdatePit. GetListOfPits filters rows in memory
+ * a new row the way InsertPit does, and through UpdateListOfPits, which stores a file's text as
+ * xmlsigned on the row whose id is in the file name, the way UpdatePit does. Both stop at the first
+ * file that cannot be stored and return its path. GetListOfPits filters rows in memory
  * into PitBrowser summaries, GetPit loads one full record, and SetZaznaczony sets the zaznaczony
  * flag on rows matching optional filters. GetUPODruk and GetPeselDataUPO read fields from the UPO
  * XML held on a Pit. The insert, update, delete and flag methods catch every exception and show it
@@ -94,7 +95,22 @@
 
         }
 
+        /// <summary>
+        /// Writes the fields of data named in pola to the row with data.id. A failure is shown in
+        /// a MessageBox and is not passed on; code in this class that must know whether a row was
+        /// changed uses UpdatePitRows instead.
+        /// </summary>
         public void UpdatePit(Pit data, params string[] pola)
+        {
+            UpdatePitRows(data, pola);
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePit and returns the number of rows the statement changed, which
+        /// is 0 when no row has data.id, or -1 when the statement failed. A null pola leaves no
+        /// statement text, so the command fails and -1 is returned.
+        /// </summary>
+        private int UpdatePitRows(Pit data, string[] pola)
         {
             string insertQuery = null;
             try
@@ -140,16 +156,17 @@
                     command.Parameters.AddWithValue("@zaznaczony", data.zaznaczony);
                     command.Parameters.AddWithValue("@testowy", data.testowy);
                     command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    int zmienione = command.ExecuteNonQuery();
                     cn.Close();
+                    return zmienione;
                 }
             }
             catch (Exception e)
             {
-                // The error is shown and the method returns normally. A caller looping over files,
-                // such as UpdateListOfPits, goes on to the next file without learning of the
-                // failure.
+                // The error is shown and -1 takes the place of a row count. UpdatePit ignores it,
+                // while UpdateListOfPits stops at the file and returns its path.
                 MessageBox.Show(e.ToString());
+                return -1;
 
             }
         }
@@ -161,6 +178,15 @@
         /// the text.
         /// </summary>
         public void InsertPit(Pit data)
+        {
+            InsertPitRow(data);
+        }
+
+        /// <summary>
+        /// Does the work of InsertPit and returns true when the statement wrote a row. A failure
+        /// is shown in a MessageBox and gives false.
+        /// </summary>
+        private bool InsertPitRow(Pit data)
         {
             try
             {
@@ -188,15 +214,18 @@
                     command.Parameters.AddWithValue("@zaznaczony", data.zaznaczony);
                     command.Parameters.AddWithValue("@testowy", data.testowy);
                     command.CommandType = CommandType.Text;
-                    command.ExecuteNonQuery();
+                    int dodane = command.ExecuteNonQuery();
                     cn.Close();
+                    return dodane > 0;
                 }
             }
             catch(Exception e)
             {
-                // As in UpdatePit, a failed insert is only shown, so InsertListOfPits carries on
-                // as if the row had been written.
+                // As in UpdatePit, the error is only shown here. The false result lets
+                // InsertListOfPits stop at this file instead of carrying on as if the row had
+                // been written.
                 MessageBox.Show(e.ToString());
+                return false;
                 
             }
         }
@@ -273,9 +302,10 @@
         }
 
         /// <summary>
-        /// Handles the files in order. It stops at the first file that GetFormularz cannot read, or
-        /// whose header has no form code, and returns that file's path; files before it have
-        /// already been inserted and stay in the table. It returns null once every file has been
+        /// Handles the files in order. It stops at the first file that GetFormularz cannot read,
+        /// whose header has no form code, or whose row the insert fails to write, and returns that
+        /// file's path; files before it have already been inserted and stay in the table. A failed
+        /// insert has already been shown in a MessageBox. It returns null once every file has been
         /// handled.
         /// </summary>
         public string InsertListOfPits(string[] lista)
@@ -306,7 +336,8 @@
                     testowy = ""
 
                 };
-                this.InsertPit(pit);
+                if (!this.InsertPitRow(pit))
+                    return plik;
 
             }
             return null;
@@ -314,9 +345,11 @@
         }
 
         /// <summary>
-        /// For each file, writes its text into xmlsigned, sets statusLokalny to "PODPISANY" and
-        /// clears statusWysylki on the row whose id is taken from the file name. It always returns
-        /// null, even when a name yields no matching row and nothing is updated.
+        /// For each file in order, writes its text into xmlsigned, sets statusLokalny to
+        /// "PODPISANY" and clears statusWysylki on the row whose id is taken from the file name.
+        /// It stops at the first file whose name yields no matching row, or whose update fails,
+        /// and returns that file's path; files before it have already been updated. It returns
+        /// null once every file has been handled.
         /// </summary>
         public string UpdateListOfPits(string[] lista)
         {
@@ -328,7 +361,7 @@
                 pom = Path.GetFileName(plik);
                 // The record id comes from the file name up to its first dot. For example,
                 // "17.xml" updates the row with id 17. A name with no leading digits before a dot,
-                // or with no dot, gives id 0, which matches no row.
+                // or with no dot, gives id 0, which matches no row, so that file is returned.
                 importId = 0;
                 int separator = pom.IndexOf('.');
                 if (separator > 0)
@@ -343,8 +376,10 @@
 
                 };
                 // Only these three columns are named, so every other column keeps its stored value
-                // even though this Pit leaves those fields unset.
-                this.UpdatePit(pit, new string[] { "statusLokalny", "statusWysylki", "xmlsigned" });
+                // even though this Pit leaves those fields unset. A count below 1 means no row has
+                // this id, or the update failed and has already been shown.
+                if (this.UpdatePitRows(pit, new string[] { "statusLokalny", "statusWysylki", "xmlsigned" }) < 1)
+                    return plik;
 
             }
             return null;
